The chip status screen builds the expiry date straight from the year, month and day stored on the RFID tag. If the tag holds a value that is not a real date, such as month 13, day 0 or 29 February in a non-leap year, the DateTime constructor throws and the screen cannot be shown at all. The operator then gets no chip information and no way to eject.

The screen should still list the chip's status. The bad expiry should appear flagged as invalid, together with the raw stored values, and the chip should be handled like an expired one so that only Eject is offered.

On the non-error path, UpdateScreen opens by constructing `new DateTime(ExpireYear, ExpireMonth, ExpireDate)`. The comment above that line already admits the constructor throws when a part is out of range. IsChipExpired, which UpdateScreen calls further down, builds the same date a second time. A corrupt tag therefore stops UpdateScreen before any row is added. The old rows are not removed, the info label is not hidden, and IsExpired and moreWash are never assigned. The ReadError flag does not help, because the read itself succeeded and only the contents are nonsense.

The fix I want is for the screen to recognise an impossible date and report it, rather than fail. I will add one private helper, TryGetExpireDate. It checks the three stored parts before it builds anything. The year must be 1 to 9999, the month 1 to 12, and the day 1 to `DateTime.DaysInMonth(year, month)`. When every part is valid it returns true along with the date. Otherwise it returns false and sets the out value to DateTime.MinValue. Checking the ranges ahead of time is better than wrapping the constructor in a try/catch. The file has no exception handling anywhere, the rules are simple and exact, and DaysInMonth already handles leap years, so February is covered without any extra work on my part. The month check has to come before the DaysInMonth call, because DaysInMonth throws on a bad month too.

Both places that build the date will go through the helper. In UpdateScreen, `te` becomes an uninitialised local filled by the out parameter, and a bool records whether the date is valid. The comment about the constructor throwing is no longer true, so I replace it with one that says an impossible date is shown as invalid. For the Expire Date row the text depends on that bool. A valid date is still formatted with "MMMM  d,  yyyy", exactly as today. An invalid one is shown as "Invalid (y/m/d)" with the raw stored numbers, so the operator or a service engineer can see what is actually on the tag. The row's flag argument is still IsExpired, so an invalid date is drawn as an error.

IsChipExpired will return true when the helper fails. That choice matters because IsExpired is a field that EnableActionButtons reads. An expiry we cannot interpret should not let the chip continue or start a new wash. Treating it as expired reuses the existing rule that leaves only Eject visible, so EnableActionButtons needs no change to its logic. I will extend its comment to say that an invalid stored expiry counts as expired, since that is where a reader looks to learn why only Eject shows.

Take month 13 as an example: year 2025, month 13, day 1. Today the constructor throws ArgumentOutOfRangeException inside UpdateScreen. After the change the helper rejects month 13, the row reads "Invalid (2025/13/1)" flagged as an error, IsChipExpired returns true, and EnableActionButtons hides Continue and New Wash.

Now take year 2023, month 2, day 29. DaysInMonth(2023, 2) is 28, so day 29 fails the check and the chip is treated the same way. The same stored values with year 2024 are valid, because DaysInMonth gives 29 for that year.

A valid expiry such as 2030/6/15 takes exactly the path it takes today. The helper returns the same DateTime the constructor produced, the text is formatted with the unchanged pattern, and IsChipExpired still compares with `>= 0` against DateTime.Today. An expiry of today is therefore still not expired.

The helper reads the three values into ints. That works because the existing code already passes these properties straight to DateTime(int, int, int), so they convert to int implicitly. Nothing outside the class changes. The button handlers, the layout and the read-error branch all stay as they are, and the class is still created by RootForm through its parameterless constructor.

I am leaving one related point alone: the read-error branch does not remove the rows from an earlier chip. That is a separate concern and does not affect how an invalid date is handled.

A test should pin down a few cases. Month 0 and month 13 must be rejected. Day 0 must be rejected. Day 31 in a 30-day month must be rejected. February 29 must be rejected in a non-leap year and accepted in a leap year. For each invalid case, UpdateScreen must finish without throwing and IsExpired must be true, which leaves only Eject visible. For a valid date, the displayed text and the expired/not-expired result must match what the current code produces, including the case where the expiry is exactly today.

@@ -161,10 +161,10 @@
           else
           {
 
-            // The DateTime constructor throws when the stored year, month or day is out of range.
-            DateTime te = new DateTime(context.CurrentChipStatus.ExpireYear,
-                                      context.CurrentChipStatus.ExpireMonth,
-                                      context.CurrentChipStatus.ExpireDate);
+            // A stored year, month or day that does not form a real date is shown as invalid
+            // rather than letting the DateTime constructor throw.
+            DateTime te;
+            bool expireDateValid = TryGetExpireDate(out te);
           
           
             // Old rows are collected first and removed afterwards, because removing from Controls
@@ -194,7 +194,19 @@
 
             // The result is stored in a field as well, so that EnableActionButtons can read it.
             IsExpired = IsChipExpired();
-            csc = new ChipStatusControl("Expire Date:", te.ToString("MMMM  d,  yyyy"), IsExpired);
+            string expireText;
+            if (expireDateValid)
+            {
+              expireText = te.ToString("MMMM  d,  yyyy");
+            }
+            else
+            {
+              expireText = String.Format("Invalid ({0}/{1}/{2})",
+                                         context.CurrentChipStatus.ExpireYear,
+                                         context.CurrentChipStatus.ExpireMonth,
+                                         context.CurrentChipStatus.ExpireDate);
+            }
+            csc = new ChipStatusControl("Expire Date:", expireText, IsExpired);
             AddChipStatusControl(csc, statusLine++);
 
             csc = new ChipStatusControl("Primed:", context.CurrentChipStatus.IsPrimed ? "Yes" : "No", false);
@@ -223,13 +235,39 @@
           }
         }
 
+        /// <summary>
+        /// Builds the expiry date stored on the chip. Returns false, leaving expireDate at
+        /// DateTime.MinValue, when the stored year, month or day does not form a real date.
+        /// </summary>
+        private bool TryGetExpireDate(out DateTime expireDate)
+        {
+          int year = context.CurrentChipStatus.ExpireYear;
+          int month = context.CurrentChipStatus.ExpireMonth;
+          int day = context.CurrentChipStatus.ExpireDate;
+          expireDate = DateTime.MinValue;
+          if (year < 1 || year > 9999 || month < 1 || month > 12)
+          {
+            return false;
+          }
+          if (day < 1 || day > DateTime.DaysInMonth(year, month))
+          {
+            return false;
+          }
+          expireDate = new DateTime(year, month, day);
+          return true;
+        }
+
         private bool IsChipExpired()
         {
+          // An expiry that does not form a real date counts as expired, so the chip can only be
+          // ejected.
+          DateTime te;
+          if (!TryGetExpireDate(out te))
+          {
+            return true;
+          }
           // Only the date part counts, since DateTime.Today has no time of day. An expiry equal to
           // today is not expired; only strictly earlier dates are.
-          DateTime te = new DateTime(context.CurrentChipStatus.ExpireYear,
-                                    context.CurrentChipStatus.ExpireMonth,
-                                    context.CurrentChipStatus.ExpireDate);
           if (te.CompareTo(DateTime.Today) >= 0)
           {
             return false;
@@ -250,7 +288,8 @@
                 fluidButtonEject.Visible = true;
 
                 // Only Eject remains when no washes are left, the read failed, or the chip has
-                // expired. The same holds when validation is on and an unprimed chip's serials
+                // expired (an invalid stored expiry date counts as expired). The same holds when
+                // validation is on and an unprimed chip's serials
                 // differ from the scanned barcode. String.Compare returns 0 only for equal
                 // strings.
                 if (moreWash <= 0 || context.CurrentChipStatus.ReadError || IsExpired ||
